The advanced push form does not explain itself. When the stream address is empty, OK goes grey without a reason, while an address made only of spaces is accepted and saved. A stored port, reconnect interval or FEC number outside its field's range makes loading fail. The form should say beside the field what blocks OK, treat a blank address as missing, and drop spaces around both addresses on saving. Out-of-range numbers should load at the nearest limit, with a notice. Doubtful stream or encoder addresses should get a notice too, without blocking OK. The missing-address message's spelling needs correcting.

CheckFormValues currently has one opinion about the stream address: if comboBoxAddress.Text is exactly the empty string, buttonOK is disabled, otherwise it is enabled. Nothing on the form tells the user which field caused that. The only explanation is the message box in buttonOK_Click, and that handler runs when OK is clicked, which a disabled button does not allow. So the text that would help is effectively out of reach in the one situation it was written for.

The same comparison is also too narrow. With an address of three spaces, Text == "" is false, so OK is enabled, the check in buttonOK_Click passes as well, and WidgetsToDestination stores the three spaces as Destination.Address. With the new check the text is trimmed first, the result is empty, OK is disabled, and the reason stands beside the box. An address typed as " 10.0.0.5 " is stored today with its spaces; it will be stored as "10.0.0.5".

The third gap is on the loading side. numericPort.Value, numericReconnectInterval.Value and the two FEC values are assigned straight from the destination. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, so a single odd number in a stored job stops the whole form from loading. DisableCheckFormValues is meant to be true only while the controls are being filled, so an exception in the middle of that probably leaves it set and the form's checks muted.

These belong together because they are the same failing: the form knows something about a value and either keeps quiet or gives up. What I want is one way to say something beside a field, with two strengths. A problem stops OK; a notice asks the user to look but leaves the decision to them. ErrorProvider already does the drawing and the tooltip, and it comes with Windows Forms, so I need neither new labels nor any layout work.

I use two providers rather than one. If a single provider carried both kinds, the same red icon would mean "you cannot continue" in one place and "please check this" in another. NoticeIcons gets the system warning icon and ProblemIcons keeps the default. That brings in System.Drawing, which a Windows Forms project almost certainly references already. I also turn blinking off, since a fresh destination probably starts with an empty address and a flashing icon on opening would be a nuisance.

Where the providers are created matters. InitializeComponent can raise change events as it sets initial values, and the existing handlers lead into CheckFormValues, which will now use both providers. If I created them after InitializeComponent, such an event would hit a null field. Field initialisers run before the constructor body, so both exist by then, and only their settings are applied afterwards. They are not in any component container, so I release them from the control's Disposed event.

For the stream address, FindAddressProblem becomes the single definition of a blocking fault, and both CheckFormValues and buttonOK_Click ask it. Today the two places hold separate copies of the comparison, and fixing whitespace in only one would make them disagree. I keep the message box as a last guard, with its caption, but its text now comes from the same method, with "continueing" spelled properly.

A stream address such as "rtsp://media/live" is a different matter. The port and the stream name have their own fields, so a slash or an inner space most likely means somebody pasted a whole URL. I am not certain enough of every accepted form to refuse it, and a destination that saves today should go on saving. So it gets a notice and OK stays enabled. An IPv6 address such as "::1" has neither a slash nor a space and stays silent, which is why I do not look for colons.

The encoder address gets a notice as well. The combo box list starts with the default entry and probably goes on with this computer's own addresses, so an address missing from it often means the job came from another machine or the network setup has changed. It may still be deliberate, so again this must not block. Blank text and the default entry are both silent. Trimming applies on saving too, so the default entry with a trailing space is stored as an empty address instead of literally.

For the numbers I considered widening Minimum and Maximum to fit whatever is stored. That would avoid the exception, but it would defeat the limits the controls are given and let the bad value be saved again. Clamping silently is no better, because the number would change behind the user's back. SetNumericValue therefore clamps and puts the stored value, the range and the value shown into the notice. Suppose the port control allows 1 to 65535 and the job holds 70000: the present assignment throws, while the new code shows 65535 and says so. For 1935 the control shows 1935 and there is no notice.

The notice has to go away at the right moment. Once the user picks another number, the remark about the stored one is stale, so a shared ValueChanged handler clears it for the control that raised the event. Setting the value while loading raises the same event, so the handler respects DisableCheckFormValues like the others. SetNumericValue also clears the notice when a value fits. That matters because the parent tab holds one instance of this control in a field and probably loads different destinations into it, so a remark about one must not linger over the next.

I attach the new handlers in the constructor after InitializeComponent, alongside whatever is wired there already, so numericFecPercent keeps its own handler and the FEC offset is still enabled or disabled as before. The offset can carry a notice while it is disabled, which is right, because its value is written back even then.

One thing needs a look on the running form. ErrorProvider draws its icon just to the right of the control, so a box that reaches the edge of its container could have its icon clipped, and the button next to a field could sit very close. If that happens, the icon alignment or padding can be set per control without touching the rules themselves.

Tests should pin down the boundaries. An empty address and a spaces-only address both disable OK and give the message; "::1" and a plain host name give none; an address with a slash gives a notice with OK enabled. A number exactly at Minimum or Maximum loads without a notice, one step beyond loads at the limit with one, and changing it clears the notice. An encoder address that is in the list, blank or the default is silent, and an unlisted one is saved unchanged apart from the spaces around it.

@@ -3,11 +3,15 @@
  * InitializeComponent. DestinationToWidgets loads the destination's values into the controls, and
  * WidgetsToDestination writes them back into that same object, so it must be loaded before OK or a
  * type change is used. CheckFormValues keeps the FEC offset and the OK button enabled only when
- * their inputs allow it, and DisableCheckFormValues mutes it and the type handler while loading.
+ * their inputs allow it, and shows beside the address boxes what is wrong or doubtful about them.
+ * SetNumericValue brings stored numbers into their control's range and leaves a notice there.
+ * DisableCheckFormValues mutes CheckFormValues, the type handler and the clearing of those
+ * notices while loading.
  * OK, Cancel, fold and type-change requests are all passed to the parent tab captured at
  * construction.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Collections.Generic;
@@ -34,9 +38,21 @@
 		/// <summary>
 		/// True only while DestinationToWidgets fills the controls, because setting their values
 		/// raises change events that would otherwise run CheckFormValues and the type handler on
-		/// half-loaded state.
+		/// half-loaded state, and clear notices that belong to the values being loaded.
 		/// </summary>
 		private bool DisableCheckFormValues = false;
+		
+		/// <summary>
+		/// Shows beside a control why OK is disabled. Both providers are created here and not in
+		/// the constructor, because InitializeComponent can raise change events that reach
+		/// CheckFormValues.
+		/// </summary>
+		private ErrorProvider ProblemIcons = new ErrorProvider();
+		
+		/// <summary>
+		/// Shows beside a control something the user should look at, but which does not stop OK.
+		/// </summary>
+		private ErrorProvider NoticeIcons = new ErrorProvider();
 		
 		public TabOutputDestinationAdvancedPush() {
 		
@@ -44,6 +60,21 @@
 			this.Parent = TabOutputDestination.Current;
 			
 			InitializeComponent();
+			
+			//set up the icons that explain problems and notices
+			ProblemIcons.ContainerControl = this;
+			ProblemIcons.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			NoticeIcons.ContainerControl = this;
+			NoticeIcons.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			NoticeIcons.Icon = SystemIcons.Warning;
+			this.Disposed += DisposeIcons;
+			
+			//keep the notices up to date while the user edits
+			numericPort.ValueChanged += numericStoredValue_ValueChanged;
+			numericReconnectInterval.ValueChanged += numericStoredValue_ValueChanged;
+			numericFecPercent.ValueChanged += numericStoredValue_ValueChanged;
+			numericFecOffset.ValueChanged += numericStoredValue_ValueChanged;
+			comboBoxEncoderAddress.TextChanged += comboBoxEncoderAddress_TextChanged;
 			
 			//fillComboBoxEncoderAddress
 			comboBoxEncoderAddress.Items.Add(DEFAULT);
@@ -64,13 +95,71 @@
 				numericFecOffset.Enabled = true;
 			}
 			
-			// OK stays disabled while the stream address is empty; buttonOK_Click repeats this
-			// check with a message.
-			if (comboBoxAddress.Text == "") {
-				buttonOK.Enabled = false;
-			} else {
-				buttonOK.Enabled = true;
-			}
+			// OK stays disabled while the stream address has a problem, and the reason is shown
+			// beside it; buttonOK_Click repeats this check with a message.
+			string addressProblem = FindAddressProblem();
+			ProblemIcons.SetError(comboBoxAddress, addressProblem);
+			buttonOK.Enabled = (addressProblem == "");
+			
+			// Notices only inform, so they have no influence on OK.
+			NoticeIcons.SetError(comboBoxAddress, FindAddressNotice());
+			NoticeIcons.SetError(comboBoxEncoderAddress, FindEncoderAddressNotice());
+		}
+		
+		/// <summary>
+		/// Returns why the stream address cannot be saved, or "" when it can.
+		/// </summary>
+		private string FindAddressProblem() {
+			if (comboBoxAddress.Text.Trim() == "") {
+				return "Stream address must be set before continuing";
+			}
+			return "";
+		}
+		
+		/// <summary>
+		/// Returns a remark when the stream address looks like more than a host, e.g. a pasted
+		/// URL, or "" when there is nothing to say.
+		/// </summary>
+		private string FindAddressNotice() {
+			string address = comboBoxAddress.Text.Trim();
+			
+			// Colons are not looked for, because IPv6 addresses contain them.
+			if (address.IndexOfAny(new char[] { '/', ' ', '\t' }) >= 0) {
+				return "Stream address should be only a host name or IP address; "
+					+ "the port and stream name have their own fields";
+			}
+			return "";
+		}
+		
+		/// <summary>
+		/// Returns a remark when the encoder address is not in the list of addresses, or "" when
+		/// it is listed, blank or the default.
+		/// </summary>
+		private string FindEncoderAddressNotice() {
+			string address = comboBoxEncoderAddress.Text.Trim();
+			
+			if (address == "" || comboBoxEncoderAddress.Items.Contains(address)) {
+				return "";
+			}
+			return string.Format("{0} is not one of the listed addresses of this computer", address);
+		}
+		
+		/// <summary>
+		/// Shows a stored number in its control. NumericUpDown throws when given a value outside
+		/// its range, so such a number is brought to the nearest limit and a notice says so.
+		/// </summary>
+		private void SetNumericValue(NumericUpDown numeric, string label, decimal stored) {
+			decimal shown = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, stored));
+			numeric.Value = shown;
+			
+			// A value that fits also clears the notice left by a previously loaded destination.
+			string notice = "";
+			if (shown != stored) {
+				notice = string.Format(
+					"{0} was stored as {1}, which is outside the range {2} to {3}; it is now set to {4}",
+					label, stored, numeric.Minimum, numeric.Maximum, shown);
+			}
+			NoticeIcons.SetError(numeric, notice);
 		}
 		
 		void comboBoxListenAddress_TextChanged(object sender, EventArgs e)
@@ -99,7 +188,7 @@
 			
 			comboBoxAddress.Text = destination.Address;
 			
-			numericPort.Value = destination.Port;
+			SetNumericValue(numericPort, "Port", destination.Port);
 			
 			comboBoxPassword.Text = destination.Password;
 			checkBoxSavePassword.Checked = destination.SavePassword;
@@ -112,7 +201,7 @@
 				radioUDP.Checked = true;
 			}
 			
-			numericReconnectInterval.Value = destination.ReconnectInterval;
+			SetNumericValue(numericReconnectInterval, "Reconnect interval", destination.ReconnectInterval);
 			
 			if (!comboBoxEncoderAddress.Items.Contains(destination.EncoderAddress)) {
 				comboBoxEncoderAddress.SelectedIndex = comboBoxEncoderAddress.Items.IndexOf(DEFAULT);
@@ -125,8 +214,8 @@
 			
 			checkBoxAcceptResendRequests.Checked = destination.AcceptResends;
 			
-			numericFecPercent.Value = destination.FecPercent;
-			numericFecOffset.Value = destination.FecOffset;
+			SetNumericValue(numericFecPercent, "FEC percent", destination.FecPercent);
+			SetNumericValue(numericFecOffset, "FEC offset", destination.FecOffset);
 			
 			// Points the parent's accept and cancel buttons at this control's OK and Cancel.
 			Parent.CancelButton = buttonCancel;
@@ -143,7 +232,7 @@
 			
 			Destination.Streamname = comboBoxStreamName.Text;
 			
-			Destination.Address = comboBoxAddress.Text;
+			Destination.Address = comboBoxAddress.Text.Trim();
 			
 			Destination.Port = (int)numericPort.Value;
 			
@@ -159,10 +248,11 @@
 			Destination.ReconnectInterval = (int)numericReconnectInterval.Value;
 			
 			// Inverse of loading: "(Default)" is stored as an empty address.
-			if (comboBoxEncoderAddress.Text == DEFAULT) {
+			string encoderAddress = comboBoxEncoderAddress.Text.Trim();
+			if (encoderAddress == DEFAULT) {
 				Destination.EncoderAddress = "";
 			} else {
-				Destination.EncoderAddress = comboBoxEncoderAddress.Text;
+				Destination.EncoderAddress = encoderAddress;
 			}
 			
 			Destination.AcceptResends = checkBoxAcceptResendRequests.Checked;
@@ -194,8 +284,9 @@
 			// OK and Cancel both stop here when the password confirmation returns false.
 			if (!comboBoxPassword.ConfirmPassword()) { return; }
 			
-			if (comboBoxAddress.Text == "") {
-				MessageBox.Show("Stream address must be set before continueing", "Missing values", MessageBoxButtons.OK);
+			string addressProblem = FindAddressProblem();
+			if (addressProblem != "") {
+				MessageBox.Show(addressProblem, "Missing values", MessageBoxButtons.OK);
 				return;
 			}
 			
@@ -214,6 +305,22 @@
 		
 		void numericFecPercent_ValueChanged(object sender, EventArgs e) {
 			CheckFormValues();
+		}
+		
+		void numericStoredValue_ValueChanged(object sender, EventArgs e) {
+			if (DisableCheckFormValues) { return; }
+			
+			// The notice is about the stored number, which the user has now replaced.
+			NoticeIcons.SetError((Control)sender, "");
+		}
+		
+		void comboBoxEncoderAddress_TextChanged(object sender, EventArgs e) {
+			CheckFormValues();
+		}
+		
+		void DisposeIcons(object sender, EventArgs e) {
+			ProblemIcons.Dispose();
+			NoticeIcons.Dispose();
 		}
 		
 		void comboBoxAddress_TextChanged(object sender, System.EventArgs e)
